The symbol sound waits for the win-line sound by playing silently, then jumps to full volume the moment the win-line sound stops. Players therefore miss the opening of the clip, and a clip shorter than the remaining win-line sound is never heard at all. The entry is also always abrupt and always at full level. Sound designers should be able to choose, per room in the Inspector, that the clip is heard from its beginning, how loud it ends up, and how gradually it comes in. Rooms that set nothing must sound as they do today.

PlaySymbolSfx sets isPlaySymbol, puts asSymbol at volume 0, assigns the clip and calls Play straight away. Update then watches asWinLine, and on the first frame where it is no longer playing it clears the flag and sets the volume to 1. So the waiting is done by muting and not by delaying: the clip's playhead moves the whole time the win-line sound covers it.

Two things follow from that. Whatever part of the clip passes during the wait is lost, and when the mute lifts, the sound enters mid-waveform at full level in a single frame. Both the start point and the target volume are fixed in code, so a designer who dislikes the result has nothing to turn in the Inspector, even though the clips themselves are assigned there.

Take a 3 second symbol clip requested while the win-line sound has 2 seconds left. Today the first 2 seconds run at volume 0 and only the last second is heard, at volume 1. With a 1.5 second clip in the same spot, the clip is over before the volume is raised, so nothing is heard. That second case assumes asSymbol does not loop, which is a setting on the component and still has to be checked in the scene; with looping on, the listener would instead drop into some arbitrary point of a repeat.

I want three settings beside the symbolSfx array: symbolVolume, symbolFadeInTime and holdSymbolUntilWinLineEnds. Their defaults are 1, 0 and false, which together describe what the code does now. Unity keeps the field initialiser for a serialized field that a saved scene does not yet contain, so existing rooms pick up those defaults without being touched. Simply switching everybody to a held start would be tempting, but it moves the moment the sound is heard and how long it lasts, and some clips may have been authored with a lead-in that suits the muted run. That is a choice for each room.

For holding, PlaySymbolSfx copies the option into isHoldSymbol and, when it is set, stops the source and returns before Play. The explicit Stop matters because an earlier symbol clip may still be sounding, and I do not want to depend on what assigning a clip does to a source in that state. Remembering the choice per request also means that flipping the checkbox in the Inspector during a wait cannot leave a clip that was never started, or restart one that is already running.

For the fade, the obvious candidate is LeanTween, which this class already uses for the BGM. I prefer to drive it from Update. The condition that lets the symbol sound in is already polled there, and a tween would bring an id to store and cancel whenever a new symbol request arrives. With a plain isFadeInSymbol flag, PlaySymbolSfx only has to clear it. That clearing is essential: without it, a fade left over from the previous clip would raise the volume of the new one while the win-line sound is still playing.

Update calls StartSymbolSfx on release and then, in the same frame, FadeInSymbolSfx. The fade adds the frame time to a timer and, once the timer reaches symbolFadeInTime, sets symbolVolume exactly and finishes. With the default of 0 the timer has reached the limit on the first pass, so the volume becomes 1 in the very Update call that notices the silence, just as now. Testing the limit before dividing also means that a zero or negative time never reaches the division.

With the option on, the 3 second clip from above starts when the win-line sound has ended and is heard in full, and so is the 1.5 second one. With symbolVolume at 0.8 and symbolFadeInTime at 0.5, the volume is about 0.4 a quarter of a second after release and settles at 0.8. I count the fade in unscaled time, because audio playback does not follow Time.timeScale and the ramp should stay matched to the clip.

The signature of PlaySymbolSfx stays as it is, so the symbol manager's call with index 5 compiles and behaves the same under the defaults. If no win-line sound is playing when the request comes, a held clip starts at the next Update, much as the muted one is raised today. The summary at the top of the file and the comment about the volume going to 1 both need rewording, since they describe only the fixed behaviour.

A test should pin the defaults first: Play is immediate, the volume is 0 while asWinLine plays, and it is 1 in the first Update after it stops. With holding on, asSymbol must not be playing during the wait and must start from the beginning afterwards. The last case worth having is a second PlaySymbolSfx in the middle of a fade, where the volume has to return to 0 and stay there until asWinLine goes quiet again.

@@ -1,8 +1,10 @@
 /*
  * Extends the win-BGM audio manager with a symbol sound channel, random default BGM selection, and
- * a BGM fade that lasts longer after a win. PlaySymbolSfx starts a symbol clip muted and sets
- * isPlaySymbol. Update raises it to full volume once asWinLine stops, so the symbol sound is heard
- * only after the win-line sound ends. PlayBGMFadeOut tweens the in-spin BGM mixer volume from 0 to
+ * a BGM fade that lasts longer after a win. PlaySymbolSfx prepares a symbol clip and sets
+ * isPlaySymbol. The clip runs muted while it waits, or is not started yet if
+ * holdSymbolUntilWinLineEnds is set. Update brings it up to symbolVolume over symbolFadeInTime once
+ * asWinLine stops, so the symbol sound is heard only after the win-line sound ends.
+ * PlayBGMFadeOut tweens the in-spin BGM mixer volume from 0 to
  * −80 dB over FadeOutTime.
  */
 using UnityEngine;
@@ -18,10 +20,23 @@
             public AudioClip wildAppearSfx;
             public AudioClip[] symbolSfx;
 
+            [Header("Symbol Sound")]
+            [Tooltip("Volume the symbol sound reaches after the win-line sound has ended.")]
+            [Range(0f, 1f)]
+            public float symbolVolume = 1f;
+            [Tooltip("Seconds the symbol sound takes to reach its volume. 0 brings it in at once.")]
+            public float symbolFadeInTime = 0f;
+            [Tooltip("Start the symbol clip when the win-line sound ends, instead of running it muted until then.")]
+            public bool holdSymbolUntilWinLineEnds = false;
+
             [Header("Sounds")]
             public float bgmFadeOutTime = 4f;
 
             bool isPlaySymbol;
+            // Set while the current symbol clip still has to be started by Update.
+            bool isHoldSymbol;
+            bool isFadeInSymbol;
+            float symbolFadeInTimer;
 
             public override void BindSfxSources()
             {
@@ -44,11 +59,44 @@
             public void PlaySymbolSfx(int clipIndex)
             {
                 isPlaySymbol        = true;
-                // The clip starts muted. Update sets the volume to 1 once the win-line source goes
+                isHoldSymbol        = holdSymbolUntilWinLineEnds;
+                // A fade left over from an earlier clip must not raise this one while it waits.
+                isFadeInSymbol      = false;
+                // The source is muted. Update brings the volume up once the win-line source goes
                 // quiet.
                 asSymbol.volume     = 0f;
                 asSymbol.clip       = this.symbolSfx[clipIndex];
+                if (isHoldSymbol)
+                {
+                    // StartSymbolSfx plays the clip from its beginning later.
+                    asSymbol.Stop();
+                    return;
+                }
                 asSymbol.Play();
+            }
+
+            void StartSymbolSfx()
+            {
+                if (this.isHoldSymbol)
+                {
+                    this.isHoldSymbol = false;
+                    this.asSymbol.Play();
+                }
+                this.symbolFadeInTimer = 0f;
+                this.isFadeInSymbol    = true;
+            }
+
+            void FadeInSymbolSfx()
+            {
+                // Audio playback ignores Time.timeScale, so the fade does too.
+                this.symbolFadeInTimer += Time.unscaledDeltaTime;
+                if (this.symbolFadeInTimer >= this.symbolFadeInTime)
+                {
+                    this.isFadeInSymbol  = false;
+                    this.asSymbol.volume = this.symbolVolume;
+                    return;
+                }
+                this.asSymbol.volume = this.symbolVolume * this.symbolFadeInTimer / this.symbolFadeInTime;
             }
 
             public override void EnterJackpot ()
@@ -98,12 +146,17 @@
 
             protected override void Update()
             {
-                // Unmutes the symbol source only after the win-line source has finished, then
-                // clears the flag so this runs once per symbol clip.
+                // Lets the symbol sound in only after the win-line source has finished, and clears
+                // the flag so this runs once per symbol clip.
                 if (this.isPlaySymbol && !this.asWinLine.isPlaying)
                 {
                     this.isPlaySymbol   = false;
-                    this.asSymbol.volume = 1f;
+                    StartSymbolSfx();
+                }
+                // Runs in the same frame as the start, so a fade time of 0 is audible at once.
+                if (this.isFadeInSymbol)
+                {
+                    FadeInSymbolSfx();
                 }
                 base.Update();
             }
